CountCrossings gets the parity wrong when a ray only brushes the surface. A ray that touches the tip of a pyramid, or slides past an outline edge without entering the solid, still adds one crossing, so a point clearly outside the mesh is reported as inside. A hit on a vertex or edge of a closed mesh should count only when the ray really passes through the surface there. Where the ray runs along a neighbouring triangle and this cannot be decided, the answer should be -1. Open borders should keep counting as they do today.

CountCrossings decides inside or outside from the parity of the hits it collects. When the ray meets a triangle, LoopInTriangle uses the barycentric u and v to see whether the hit sits on a corner or a side, and lets only the first visit of that vertex or edge through. The hit point then goes into intersections, and an odd number of points gives 1.

That bookkeeping answers one question, whether this vertex or edge has been seen already. It never asks whether the ray goes through the surface there. The two differ on an outline: a ray can meet an edge shared by two triangles that both lie on the same side of it, come in from outside and carry on outside. The surface has been touched, not crossed, yet the hit contributes one to the parity exactly as a real crossing does.

A small pyramid shows it. Take base corners (1,0,0), (0,1,0), (-1,0,0), (0,-1,0), an apex at (0,0,1), and no profile lines. Test the point (-5,0,1) with a ray to (5,0,1). The ray meets the solid only at the apex. All four sloping faces can report that hit, the first one is accepted, the others are refused as repeats, and intersections ends with one point. The present result is 1, inside, for a point five units away from the tip.

The edge case is just as easy to build. From (0.5,-5,0.5) to (0.5,5,0.5) the ray meets the same pyramid at (0.5,0,0.5), the middle of the edge between the apex and (1,0,0). Both faces at that edge lean away from the ray. One hit survives, and the result is again 1 where it should be 0.

The existing -1 exits do not catch these. The plane test multiplies the unnormalised ray vector with the unit normal; for both rays above that is about 5.77, far over 1e-3. The Lines test gives -1 only when the hit is within 1e-6 of a supplied line, and it is skipped when Lines is null. The mesh code passes its own Edges there, so an outline that runs along an edge outside that list is still exposed.

For an edge I want a rule that does not depend on triangle orientation. I take the plane that contains both the ray and the edge and look at which side each adjoining triangle's third corner falls on. If the two corners are on opposite sides, the surface continues across the ray and it is a crossing; if they are on the same side, it is a touch. Taking the parity of the corners on one side also covers an edge shared by four triangles. Comparing the signs of the face normals would be shorter, but it relies on consistent winding, which this class asks of nobody.

In the edge example, with the edge taken from the apex to (1,0,0), both third corners give a side value of about 0.707, so the count on the positive side is 2, the parity is 0, and the total result becomes 0. If I instead send a ray along X from (0.2,0,0.5) through the same edge, the values are 1 and -1, one corner is on the positive side, and the hit still counts. That inside point keeps its result of 1.

A vertex needs more, because any number of triangles may meet there. Viewed along the ray, the neighbours of the vertex form a closed ring around it or beside it. The ray passes through the surface exactly when the ring winds around it an odd number of times. I can test that by projecting each triangle's other two corners onto two axes perpendicular to the ray and counting how often the ring meets one half-axis. Just returning -1 for every vertex hit would be simpler, but it would discard good answers and lean on the caller having another ray to try.

At the apex with the X ray, all four neighbours project to the same side, one unit below the hit, so the half-axis is never met and the hit adds nothing: the result is 0. With a ray from (0,0,0.5) straight up to (0,0,5), the neighbours surround the hit, the half-axis is met once, and the result stays 1. The half-open comparison, greater than zero against not greater than zero, keeps a neighbour lying exactly on the axis from being counted twice.

There are cases where neither rule can say. If an adjoining triangle lies in a plane that contains the ray, and the ray runs along it from the hit, the side value or the projected cross product vanishes. The documented meaning of -1 is already that the ray lies on a plane, so I return that instead of guessing. The tolerance is 1e-9 scaled by the lengths involved, so it does not depend on the model's units. A zero-area sliver beside the hit ends up here as well, which I accept.

Borders must not change. An edge with an odd number of triangles, or a vertex whose ring does not close, has no well-defined other side, and meshes with unshared vertices look like this at every seam. In those cases both rules answer 1, before the undecidable case is considered, so the hit counts as it does now and the exact comparison of repeated points still does its work.

The counting has to part from the list of points. intersections remains the record of which points have been handled, so a touch is still entered there, while a separate total drives the parity. The new decision comes after the plane test, which rejects a ray nearly parallel to the hit triangle and so keeps the edge from being parallel to the ray when I build the plane. The Lines test still runs for touches, so a hit on a profile line goes on returning -1.

LoopInTriangle already works out which feature was hit, so it should hand back the indices instead of having the classification repeated elsewhere. Its return value does not change, and an interior hit leaves both indices at -1. Each rule scans all triangles, but only for the first visit of a vertex or edge and only for a new hit point, so ordinary interior hits cost nothing extra. Building an adjacency table up front would charge every count for a rare event.

Tests should pin the four pyramid rays above, with Lines null, at 0, 0, 1 and 1, and repeat them with some faces wound the other way. An open mesh hit on its border should keep its present value, and a ray running along a face beside the edge it hits should give -1. One consequence deserves care: both rules treat the ray as passing straight through the hit, so a tested point lying exactly on a vertex or edge may get a different answer from today, though such a point has no clear inside or outside anyway.

@@ -3,7 +3,9 @@
  * its triangles: an odd count means inside. CountCrossings clears the visited sets, skips
  * triangles that ComputeSign rules out, intersects the ray with each remaining triangle, and lets
  * LoopInTriangle drop repeated crossings through a shared vertex or edge using the barycentric u,
- * v of the hit. The visited sets are instance fields, so one instance runs one count at a time.
+ * v of the hit. A hit on a vertex or edge counts only if the ray passes through the surface there,
+ * not if it merely touches it. The visited sets are instance fields, so one instance runs one count
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
     /// <returns>
     /// 0 if it's outside,
     /// 1 if it's inside
-    /// -1 if the ray lies on a plane.
+    /// -1 if the ray lies on a plane, or runs along a triangle next to the vertex or edge it hits.
     /// </returns>
     public int CountCrossings(Segment3D ray, Point3D point, ExtensionDirection direction) {
 
@@ -98,9 +100,12 @@
         usedPoints.Clear();
         verticsTouched.Clear();
         List<Point3D> intersections = new List<Point3D>();
+        // Hits that pass through the surface; intersections also holds those that only touch it.
+        int crossings = 0;
         for (int ii = 0; ii < this.Triangles.Count; ii++) {
             IndexTriangle triangle = this.Triangles[ii];
-            // The unit direction is used only for ComputeSign's axis test.
+            // The unit direction is used for ComputeSign's axis test and for telling a crossing
+            // from a touch at a vertex or edge.
             Vector3D rayVector = Vector3D.Subtract(ray.P1, ray.P0);
             rayVector.Normalize();
             Point3D p;
@@ -113,7 +118,8 @@
                Points[triangle.V3],
                true, out p, out u, out v);
                 if (hasIntersectionWithoutEdges) {
-                    if (LoopInTriangle(u, v, triangle)) {
+                    int first, second;
+                    if (LoopInTriangle(u, v, triangle, out first, out second)) {
                         // Exactly repeated hit points are counted once, on top of the vertex and
                         // edge bookkeeping.
                         if (!intersections.Contains(p)) {
@@ -130,6 +136,16 @@
                                 return -1;
                             }
 
+                            // An interior hit always crosses; a vertex or edge may only be touched.
+                            int passes = 1;
+                            if (first >= 0) {
+                                passes = second < 0 ? CrossesVertex(rayVector, first) : CrossesEdge(rayVector, first, second);
+                            }
+                            if (passes < 0) {
+                                return -1;
+                            }
+                            crossings += passes;
+
                             // Avoid intersection for triangles coincident with profile.
                             if (Lines != null) {
                                 foreach (IndexLine surfaceEdges in Lines) {
@@ -148,7 +164,7 @@
         }
 
         // Parity of distinct crossings: 3 hits give 1 (inside), 2 hits give 0.
-        if (intersections.Count % 2 != 0) {
+        if (crossings % 2 != 0) {
             retval = 1;
         }
 
@@ -185,35 +201,47 @@
     /// Maps the hit to a vertex or edge within 1e-9: u = v = 0 is V1, u = 0 and v = 1 is V3, u = 1
     /// and v = 0 is V2, other u = 0 is edge V1-V3, other v = 0 is edge V1-V2, u + v = 1 is edge
     /// V2-V3. A feature already visited returns false, so a ray through an edge shared by two
-    /// triangles counts once; interior hits return true.
-    /// </summary>
-    private bool LoopInTriangle(double u, double v, IndexTriangle triangle) {
+    /// triangles counts once; interior hits return true. An edge hit sets first and second, a vertex
+    /// hit only first; whatever is not set stays -1.
+    /// </summary>
+    private bool LoopInTriangle(double u, double v, IndexTriangle triangle, out int first, out int second) {
+        first = -1;
+        second = -1;
         if (Math.Abs(u) <= 1e-9) {
             if (Math.Abs(v) <= 1e-9) {
+                first = triangle.V1;
                 if (!MarkVertexVisited(triangle.V1)) {
                     return false;
                 }
             } else if (Math.Abs(v - 1) <= 1e-9) {
+                first = triangle.V3;
                 if (!MarkVertexVisited(triangle.V3)) {
                     return false;
                 }
             } else {
+                first = triangle.V1;
+                second = triangle.V3;
                 if (!MarkEdgeVisited(triangle.V1, triangle.V3)) {
                     return false;
                 }
             }
         } else if (Math.Abs(u - 1) <= 1e-9) {
             if (Math.Abs(v) <= 1e-9) {
+                first = triangle.V2;
                 if (!MarkVertexVisited(triangle.V2)) {
                     return false;
                 }
             }
         } else {
             if (Math.Abs(v) <= 1e-9) {
+                first = triangle.V1;
+                second = triangle.V2;
                 if (!MarkEdgeVisited(triangle.V1, triangle.V2)) {
                     return false;
                 }
             } else if (Math.Abs((v + u) - 1) <= 1e-9) {
+                first = triangle.V2;
+                second = triangle.V3;
                 if (!MarkEdgeVisited(triangle.V2, triangle.V3)) {
                     return false;
                 }
@@ -221,4 +249,93 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Gives the two corners of the triangle other than the given one; returns false if the triangle
+    /// does not use that corner.
+    /// </summary>
+    private static bool OtherCorners(IndexTriangle triangle, int corner, out int a, out int b) {
+        if (triangle.V1 == corner) {
+            a = triangle.V2;
+            b = triangle.V3;
+            return true;
+        }
+        a = triangle.V1;
+        b = triangle.V2 == corner ? triangle.V3 : triangle.V2;
+        return triangle.V2 == corner || triangle.V3 == corner;
+    }
+
+    /// <summary>
+    /// Looks at which side of the plane through ray and edge the edge's triangles lie: 1 if the ray
+    /// crosses the surface, 0 if it only touches it, -1 if a triangle lies in that plane. An edge
+    /// with an odd number of triangles is a border and always gives 1.
+    /// </summary>
+    private int CrossesEdge(Vector3D rayVector, int first, int second) {
+        Vector3D normal = Vector3D.Cross(rayVector, new Vector3D(Points[first], Points[second]));
+        normal.Normalize();
+        int total = 0;
+        int above = 0;
+        bool grazes = false;
+        foreach (IndexTriangle triangle in Triangles) {
+            int a, b;
+            if (!OtherCorners(triangle, first, out a, out b) || (a != second && b != second)) {
+                continue;
+            }
+            int opposite = a == second ? b : a;
+            double side = normal * new Vector3D(Points[first], Points[opposite]);
+            total++;
+            if (Math.Abs(side) <= 1e-9 * Points[first].DistanceTo(Points[opposite])) {
+                grazes = true;
+            } else if (side > 0) {
+                above++;
+            }
+        }
+        if (total % 2 != 0) {
+            return 1;
+        }
+        return grazes ? -1 : above % 2;
+    }
+
+    /// <summary>
+    /// Views the ring of neighbours around the vertex along the ray: 1 if the ring winds around the
+    /// ray an odd number of times (a crossing), 0 if not (a touch), -1 if the ray runs along one of
+    /// the triangles. A ring that does not close is a border and always gives 1.
+    /// </summary>
+    private int CrossesVertex(Vector3D rayVector, int vertex) {
+        Vector3D xAxis = Vector3D.Cross(rayVector, Math.Abs(rayVector.X) < 0.9 ? Vector3D.AxisX : Vector3D.AxisY);
+        xAxis.Normalize();
+        Vector3D yAxis = Vector3D.Cross(rayVector, xAxis);
+        // Neighbours met an odd number of times; empty once the ring is closed.
+        HashSet<int> unpaired = new HashSet<int>();
+        int turns = 0;
+        bool grazes = false;
+        foreach (IndexTriangle triangle in Triangles) {
+            int a, b;
+            if (!OtherCorners(triangle, vertex, out a, out b)) {
+                continue;
+            }
+            if (!unpaired.Add(a)) {
+                unpaired.Remove(a);
+            }
+            if (!unpaired.Add(b)) {
+                unpaired.Remove(b);
+            }
+            Vector3D toA = new Vector3D(Points[vertex], Points[a]);
+            Vector3D toB = new Vector3D(Points[vertex], Points[b]);
+            double ax = toA * xAxis, ay = toA * yAxis;
+            double bx = toB * xAxis, by = toB * yAxis;
+            double cross = ax * by - ay * bx;
+            double tolerance = 1e-9 * Points[vertex].DistanceTo(Points[a]) * Points[vertex].DistanceTo(Points[b]);
+            if (Math.Abs(cross) <= tolerance && ax * bx + ay * by <= tolerance) {
+                grazes = true;
+            } else if ((ay > 0) != (by > 0) && (cross > 0) == (by > ay)) {
+                // This side of the ring meets the positive half of xAxis.
+                turns++;
+            }
+        }
+        if (unpaired.Count != 0) {
+            return 1;
+        }
+        return grazes ? -1 : turns % 2;
+    }
 }
